The shop HUD tests leave gaps in the rules that later work rests on. The item card is only tried with a watch that makes one claim and has one clue, so a card that branded every claim a lie after any discovery would pass. Tips are not checked partway through their time, nor repeated once the first has gone. The typewriter is sampled at one moment, and never with a new line arriving while another is being typed. Please cover these cases, keeping every existing check, so a regression in any of them is caught.

The card test builds its watch inline: one claim, "Solid gold", and one clue, "Brass under the gold", which exposes it. That is enough to fix the wording, but it says nothing about how a claim and a clue are matched. With a single pair, a card that looks up the exposed claim and a card that merely asks whether anything has been discovered give the same text. The second would be a serious fault in play, because it would tell the player that an honest claim is a proven lie.

The smallest item that tells those two apart has two claims and a clue for each. I give the watch "Solid gold" and "Swiss made", with "Brass under the gold" against the first and "Local movement" against the second. If the faulty card met the present watch, discovering clue 0 would mark "Solid gold" and all would look well. With the new watch, discovering clue 0 must mark "Solid gold" and leave "Swiss made" on the card without the proof text, so the faulty card fails.

One direction is not quite enough. A card that always marks the first claim would still pass if only clue 0 were tried. I therefore run the same body twice as a theory, once with clue 0 catching "Solid gold" and once with clue 1 catching "Swiss made". The other index is always one minus the found one, so the second half of the test can discover the remaining clue without a further parameter.

That second half matters because calling out a lie is also a matter for one claim. Once the first lie is in Called and the other clue is found, the card should say "lie called" and at the same time show proof against the claim that was spared until then. A card that treated a call as settling the whole item would lose that second proof. Before the call I also check that "lie called" is absent, so the phrase cannot be there from the start. I leave open whether the proof wording stays beside a called lie, since nothing here settles that.

Two items that differ only in claims and clues would mean writing out the same definition twice, with its name, kind, true value of 40 and range of 20 to 100. I would rather have one small builder that takes the claims and the clues, plus a short helper for a clue that exposes a claim. The existing test then states just what is particular to it, and its item keeps the same id, values, claim and clue as before. Its own assertions on the estimate stay on the one-clue watch, so they do not come to depend on how an estimate narrows when only half of the clues are known.

For tips, the present test looks after 1 frame, then goes on 130 frames and expects the text to be gone. A tip that flashed up and vanished after a handful of frames would satisfy both looks. I split the 130 into 40 and 90 and check in between that "Inspect before you buy." is still up. The total is still 131 frames, so the deadline for the tip to disappear is no looser. The duration of 2f is probably in seconds and the test world probably steps at about sixty frames to the second, which puts frame 41 well inside the tip's life even if the step is somewhat longer.

The repeat is likewise only judged while the first tip is on screen: "Said again." is checked for absence at the moment when "Inspect before you buy." is present. A HUD that simply refused a second tip while one was showing would pass that, yet nag the player later in the same run. Asking for the same key once the first has expired, and finding "Said a third time." absent a frame later, separates the once-only rule from a busy check.

The typewriter is sampled after 12 frames, where the screen ends in "Solid", and then completed by hand. A reveal that stuck after the first word would get through those lines. I let another 18 frames pass, so the sample falls at frame 30. At the pace that the first sample implies, roughly five letters in 12 frames, about a dozen letters are out by then. The screen should hold "Solid gold" but not yet "Swiss made", and Revealing should still be true. I avoid an exact ending there, because a comma follows and a pause on punctuation would be a fair thing for the HUD to do.

The last gap is interruption. A customer can probably speak again before the earlier line is out, and stale progress or leftover letters would be the natural bug. The new case types a long line for 12 frames, says "Well?" over it, and expects typing to be under way after 1 frame. After 20 more it expects typing to be over, "Well?" to be on screen, and no trace of "Solid". If the letter count carried over from the first line, the five letters of "Well?" would count as done at once and the first of those checks would fail.

All of this rests on the HUD behaving as its present wording suggests, and two points still have to be checked when the tests run: that an unproven claim appears in the same quotation marks as a proven one, and that a new line replaces the old rather than joining a history. Both look likely, and if either is wrong the failing assertion will say so plainly. Nothing in the game itself has to change, and the tests use only calls that this class already makes.

@@ -20,17 +20,20 @@
 
         static string Screen() => string.Join("\n", UiScreen.VisibleTexts());
 
+        static Clue Exposing(string clue, string claim) => new Clue(clue, Vector3.zero, 0.5f, exposes: claim);
+
+        static PawnItem Watch(string[] claims, params Clue[] clues) => ItemFactory.Build(new ItemDef
+        {
+            Id = "watch_test", Name = "Pocket watch", Kind = ItemKind.PocketWatch, TrueValue = 40, KindMin = 20, KindMax = 100,
+            Claims = claims,
+            Clues = clues
+        });
+
         [Fact]
         public void CardSaysAskingOrTheyOfferAndMarksAClaimAClueDisproves()
         {
             Hud();
-            var def = new ItemDef
-            {
-                Id = "watch_test", Name = "Pocket watch", Kind = ItemKind.PocketWatch, TrueValue = 40, KindMin = 20, KindMax = 100,
-                Claims = new[] { "Solid gold" },
-                Clues = new[] { new Clue("Brass under the gold", Vector3.zero, 0.5f, exposes: "Solid gold") }
-            };
-            PawnItem item = ItemFactory.Build(def);
+            PawnItem item = Watch(new[] { "Solid gold" }, Exposing("Brass under the gold", "Solid gold"));
 
             string asking = ShopHud.CardText(item, 45, "Asking");
             Assert.Contains("Asking: <b>45 reales</b>", asking);
@@ -51,6 +54,30 @@
             Assert.Contains("You paid 40</color> <color=#7fcf7f>(+50)", offer);
         }
 
+        [Theory]
+        [InlineData(0, "Solid gold", "Swiss made")]
+        [InlineData(1, "Swiss made", "Solid gold")]
+        public void AClueDisprovesOnlyTheClaimItExposes(int found, string caught, string spared)
+        {
+            Hud();
+            const string proof = "”  <color=#ff8a7a>a lie: you have proof";
+            PawnItem item = Watch(new[] { "Solid gold", "Swiss made" },
+                Exposing("Brass under the gold", "Solid gold"), Exposing("Local movement", "Swiss made"));
+
+            item.Discover(found);
+            string card = ShopHud.CardText(item, 45, "Asking");
+            Assert.Contains("“" + caught + proof, card);
+            Assert.Contains("“" + spared + "”", card);
+            Assert.DoesNotContain("“" + spared + proof, card);
+            Assert.DoesNotContain("lie called", card);
+
+            item.Called.Add(caught);
+            item.Discover(1 - found);
+            card = ShopHud.CardText(item, 45, "Asking");
+            Assert.Contains("lie called", card);
+            Assert.Contains("“" + spared + proof, card);
+        }
+
         [Fact]
         public void ATipShowsOnceForItsKeyEvenInALaterRun()
         {
@@ -61,8 +88,13 @@
             World.Frames(1);
             Assert.Contains("Inspect before you buy.", Screen());
             Assert.DoesNotContain("Said again.", Screen());
-            World.Frames(130);
+            World.Frames(40);
+            Assert.Contains("Inspect before you buy.", Screen());
+            World.Frames(90);
             Assert.DoesNotContain("Inspect before you buy.", Screen());
+            hud.Tip(key, "Said a third time.", 2f);
+            World.Frames(1);
+            Assert.DoesNotContain("Said a third time.", Screen());
 
             hud = Hud();
             hud.Tip(key, "Inspect before you buy.", 2f);
@@ -70,6 +102,21 @@
             World.Frames(1);
             Assert.DoesNotContain("Inspect before you buy.", Screen());
             Assert.Contains("Another tip.", Screen());
+        }
+
+        [Fact]
+        public void ANewLineReplacesTheOneStillBeingTyped()
+        {
+            ShopHud hud = Hud();
+            hud.Say("Paco", "a sailor", "Solid gold, Don José. Swiss made.", true, 1f);
+            World.Frames(12);
+            hud.Say("Paco", "a sailor", "Well?", true, 1f);
+            World.Frames(1);
+            Assert.True(hud.Revealing, "the new line is typed from its start");
+            World.Frames(20);
+            Assert.False(hud.Revealing);
+            Assert.Contains("Well?", Screen());
+            Assert.DoesNotContain("Solid", Screen());
         }
 
         [Fact]
@@ -81,6 +128,10 @@
             World.Frames(12);
             Assert.True(hud.Revealing);
             Assert.EndsWith("\nSolid", Screen());
+            World.Frames(18);
+            Assert.True(hud.Revealing);
+            Assert.Contains("\nSolid gold", Screen());
+            Assert.DoesNotContain("Swiss made", Screen());
             hud.CompleteReveal();
             Assert.False(hud.Revealing);
             Assert.Contains(line, Screen());
